The closing page of the education plan shows its summary only as labels on a panel. A planner who wants those figures in a letter or a file has to retype them. Let the user right-click the summary and either copy it as plain text or save it as a UTF-8 text file. The text starts with the page's caption, then has one line per summary row, with each caption beside its value. Offer this only when both input steps are complete, suggest a file name based on the plan name, and warn if copying or saving fails. The page itself should look and read as it does now.

GetInfo reads the plan, calls InitFormSet to decide what is visible, writes a caption onto ucPanel1, and then has the summary laid out on panel1. From that point the result exists only as text inside controls. The caption goes straight from a string expression into Captiontxt, and nothing in that code keeps it for later. So there is no place from which the summary can be taken as text, and that is the gap I want to close.

InitFormSet is where availability is already decided. When completeinputA and completeinputB are both true it enables EditLabel and shows panel1; otherwise it disables EditLabel, hides panel1 and shows panel2. The comment there ties EditLabel to printing. Copying and saving are the same sort of action as printing, so they should follow the same switch. I set the two menu items in the same two branches and widen the comment, because it would otherwise describe only part of what the method controls.

I attach a context menu to panel1 instead of placing buttons on the page. Buttons would need room in a fixed layout, and a button inside panel1 would sit among the summary controls and could end up in the exported text. A context menu is not a child control, so panel1.Controls stays exactly as the layout call leaves it. That matters because the existing tests find values on this control by the caption next to them, and an extra child could disturb such a search. A right-click on a label with no menu of its own passes up to the parent, so the menu also opens over the text.

There are two possible sources for the text: the ASrouce table or the controls on the panel. The table looks cleaner, but I would have to assume which columns hold captions, values and formatting, and nothing in this class settles that. The controls carry what the user is reading, already formatted. Reading them also means the copied text cannot drift from the screen if the layout routine changes how it formats a number. I choose the controls.

Controls do not come with rows, so I rebuild them from positions. I take every child of panel1 whose trimmed text is not empty, sort by Top, and start a new row once a control lies more than 8 pixels below the first control of the current row. Inside a row I sort by Left and join the pieces with one space. Comparing with the row's first control, not its previous one, keeps a series of small offsets from chaining several rows into one. It also keeps the tolerance out of the sort comparison, where it would make the ordering inconsistent.

Take a caption "现在大学费用的缺口为" at Top 10, its value "174,415.10" at Top 12 further to the right, and the next caption at Top 35. The value is 2 pixels below the start of the row, so it joins it; the next caption is 25 below, so it opens a new one. The first line becomes "现在大学费用的缺口为 174,415.10". Under the present lines these are two separate labels and no text of the row exists anywhere. With tops of 10, 16 and 22, the second control stays in the first row and the third starts another, since 22 is 12 below 10.

The caption needs some care. I could build it again from EducationPlan at the moment of copying, but the plan object is shared through a static field and may have been renamed since the page was filled. The copied heading would then disagree with the one on screen. So GetInfo now builds the caption in summaryTitle and assigns that to Captiontxt once. For a plan named A without child info, the caption is "此教育金规划名称为：A" both before and after; with child info, the second form wins as it does today. The only difference is that Captiontxt is no longer assigned twice in the child case.

Scrolling does not upset the reconstruction. When a panel scrolls, the Top of all its children shifts by the same amount, so both the order and the differences between rows survive. I deliberately do not filter on the Visible property of the children. It reports false whenever any parent is hidden, so it would say more about the page being open than about the label itself.

The file name needs a small guard. A plan name is free text and may hold characters that a file name cannot. I add "小结" to the name, replace each invalid character with an underscore, and append ".txt". A plan called "2010/2014" is offered as "2010_2014小结.txt". On a null name the concatenation simply yields the suffix, so the user still gets a usable suggestion. It is only a suggestion; the dialog lets the user type another name.

Both actions can fail for reasons outside the program. Another application can hold the clipboard, in which case SetText throws ExternalException. A target file can be locked or read-only, which surfaces as IOException or UnauthorizedAccessException. I catch exactly those and show a warning. Anything else would be a fault in this code and should not be disguised as a full disk. Cancelling the save dialog returns before any text is built or written.

For the file I use UTF-8 through Encoding.UTF8, which writes a byte order mark. The summary is mostly Chinese, and the mark lets simple Windows editors recognise the encoding instead of guessing the local code page. The clipboard gets ordinary Unicode text. The same string feeds both, so the two actions cannot differ in content.

The menu is created with the components container, so it is released along with whatever else that container holds. The container therefore has to exist before the menu does, which is why it is created at the start of InitializeComponent. Both items begin disabled there. Before the first GetInfo call there is no plan and no caption, and the click handlers rely on both; a disabled item keeps them from running too early. I write the Windows Forms types with their full names, since the control library probably has classes of its own with similar names.

Two points still have to be checked. LabelControl has a Unit setting, and if a summary label uses it to paint a unit that is not part of Text, that unit would be missing from the copied line. The layout routine also probably adds its labels directly to panel1; if it nested them in another container, the walk over panel1.Controls would have to go deeper. The arguments 25 and 10 suggest a row spacing well above 8 pixels, but I would confirm that as well.

A test should fill the page with a complete plan and check that the exported text begins with the caption and has a line holding both "现在大学费用的缺口为" and "174,415.10". It should check that both items are enabled for that plan and disabled when either completeinputA or completeinputB is false. A plan name with a slash should produce a suggested name with an underscore. Labels placed at tops 10, 12 and 35 pin down the row rule without depending on any financial calculation.

@@ -1,8 +1,13 @@
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BRALEMEX.QUARINIA.ControlLibrary;
 using BRALEMEX.QUARINIA.Plan_Common.PlanPublicControl;
@@ -21,6 +26,17 @@
         private BRALEMEX.QUARINIA.ControlLibrary.PanelControl panel2;
         private BRALEMEX.QUARINIA.ControlLibrary.LabelControl label45;
         private EducationPlan EducationPlan;
+        private System.Windows.Forms.ContextMenuStrip summaryMenu;
+        private System.Windows.Forms.ToolStripMenuItem copySummaryItem;
+        private System.Windows.Forms.ToolStripMenuItem saveSummaryItem;
+        /// <summary>
+        /// 小结标题（与界面显示的标题一致）
+        /// </summary>
+        private string summaryTitle;
+        /// <summary>
+        /// 同一行控件允许的最大高度差（像素）
+        /// </summary>
+        private const int RowTolerance = 8;
         /// <summary>
         /// 构造
         /// </summary>
@@ -77,17 +93,21 @@
         /// </summary>
         private void InitFormSet()
         {
-            // Both input steps must be complete; otherwise the summary panel is hidden, printing
-            // is disabled, and the message panel asks the user to finish the data.
+            // Both input steps must be complete; otherwise the summary panel is hidden, printing,
+            // copying and saving are disabled, and the message panel asks the user to finish the data.
             if (EducationPlan.completeinputA == true && EducationPlan.completeinputB == true)
             {
                 this.ucPanel1.EditLabel.Enabled = true;
+                copySummaryItem.Enabled = true;
+                saveSummaryItem.Enabled = true;
                 panel1.Visible = true;
                 panel2.Visible = false;
             }
             else
             {
                 this.ucPanel1.EditLabel.Enabled = false;
+                copySummaryItem.Enabled = false;
+                saveSummaryItem.Enabled = false;
                 panel1.Visible = false;
                 panel2.Visible = true;
             }
@@ -103,11 +123,12 @@
             InitFormSet();
             // The plain caption is set first and only replaced when child info exists, so a plan
             // without a child still gets a title.
-            this.ucPanel1.Captiontxt = "此教育金规划名称为：" + EducationPlan.PlanName + "";
+            summaryTitle = "此教育金规划名称为：" + EducationPlan.PlanName + "";
             if (EducationPlan.ChildInfo != null)
             {
-                this.ucPanel1.Captiontxt = "关于" + EducationPlan.ChildInfo.PayeeName + "的教育金规划：" + EducationPlan.PlanName + "";
-            }
+                summaryTitle = "关于" + EducationPlan.ChildInfo.PayeeName + "的教育金规划：" + EducationPlan.PlanName + "";
+            }
+            this.ucPanel1.Captiontxt = summaryTitle;
             DataTable ASrouce = PlanCommonControl.GetEducationPlanSummary(EducationPlan);
             PlanCommonControl.SetLabelControl(ASrouce, panel1, 25, 10);
             // Height ends 26 px below the top of the last child, so the panel grows to fit the
@@ -118,6 +139,124 @@
 
         #endregion
 
+        #region 小结导出
+        /// <summary>
+        /// 复制小结
+        /// </summary>
+        private void copySummaryItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetSummaryText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                ShowWarning("剪贴板正被其他程序占用，请稍后再试！");
+            }
+        }
+
+        /// <summary>
+        /// 保存小结
+        /// </summary>
+        private void saveSummaryItem_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "文本文件(*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = GetSummaryFileName();
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetSummaryText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowWarning("小结保存失败：" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowWarning("小结保存失败：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 建议的文件名，规划名称中的非法字符以下划线代替
+        /// </summary>
+        private string GetSummaryFileName()
+        {
+            string name = EducationPlan.PlanName + "小结";
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".txt";
+        }
+
+        /// <summary>
+        /// 小结文本：首行为标题，其后每行对应界面上的一行
+        /// </summary>
+        private string GetSummaryText()
+        {
+            List<System.Windows.Forms.Control> items = new List<System.Windows.Forms.Control>();
+            foreach (System.Windows.Forms.Control item in panel1.Controls)
+            {
+                if (item.Text.Trim().Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            items.Sort(delegate(System.Windows.Forms.Control a, System.Windows.Forms.Control b) { return a.Top.CompareTo(b.Top); });
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(summaryTitle);
+            List<System.Windows.Forms.Control> row = new List<System.Windows.Forms.Control>();
+            foreach (System.Windows.Forms.Control item in items)
+            {
+                // Measured from the first control of the row, so small offsets cannot add up
+                // and pull the next row in.
+                if (row.Count > 0 && item.Top - row[0].Top > RowTolerance)
+                {
+                    text.AppendLine(JoinRow(row));
+                    row.Clear();
+                }
+                row.Add(item);
+            }
+            if (row.Count > 0)
+            {
+                text.AppendLine(JoinRow(row));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 将同一行的控件文本从左到右连接
+        /// </summary>
+        private static string JoinRow(List<System.Windows.Forms.Control> row)
+        {
+            row.Sort(delegate(System.Windows.Forms.Control a, System.Windows.Forms.Control b) { return a.Left.CompareTo(b.Left); });
+            string[] parts = new string[row.Count];
+            for (int i = 0; i < row.Count; i++)
+            {
+                parts[i] = row[i].Text.Trim();
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// 提示导出失败
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region windows代码
         /// <summary>
         /// 窗口变量
@@ -129,7 +268,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCEDUPlanend));
+            this.summaryMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copySummaryItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveSummaryItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label16 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
             this.ucPanel1 = new BRALEMEX.QUARINIA.ControlLibrary.PlanPanelControl();
             this.panel1 = new BRALEMEX.QUARINIA.ControlLibrary.PanelControl();
@@ -187,6 +330,7 @@
             // 
             this.panel1.AutoScroll = true;
             this.panel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.panel1.ContextMenuStrip = this.summaryMenu;
             this.panel1.ControlStyle = BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.None;
             this.panel1.CustomizeBorderColor = false;
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -234,6 +378,27 @@
             this.label45.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.label45.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.None;
             // 
+            // summaryMenu
+            // 
+            this.summaryMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySummaryItem,
+            this.saveSummaryItem});
+            this.summaryMenu.Name = "summaryMenu";
+            // 
+            // copySummaryItem
+            // 
+            this.copySummaryItem.Enabled = false;
+            this.copySummaryItem.Name = "copySummaryItem";
+            this.copySummaryItem.Text = "复制小结";
+            this.copySummaryItem.Click += new System.EventHandler(this.copySummaryItem_Click);
+            // 
+            // saveSummaryItem
+            // 
+            this.saveSummaryItem.Enabled = false;
+            this.saveSummaryItem.Name = "saveSummaryItem";
+            this.saveSummaryItem.Text = "保存小结...";
+            this.saveSummaryItem.Click += new System.EventHandler(this.saveSummaryItem_Click);
+            // 
             // UCEDUPlanend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
